Transition detection reports only the first pair of different materials it finds at a fitting. A tee joining PVC Soldável, Cobre and PPR shows up only under "Cobre → PVC Soldável". The PPR branch never appears in any group, so it is never reviewed or swapped.

Every pair of distinct materials at a fitting should be reported. Each entry should also carry the full set of materials met there. As a result, a fitting can now appear in more than one group.

Applying a type to a selection spanning several groups must still change each fitting at most once and count it once. Callers also need a way to count distinct fittings, since the number of entries can now exceed the number of fittings.

Today DetectarTransicoes collects the pipe attached to each connected connector of a pipe fitting and infers a material for each pipe. It then scans the pairs in order and stops at the first two materials that differ without regard to case. That pair is sorted and becomes the single TransicaoDetectada for the fitting. The existing comment states the rule plainly: only the first differing pair is kept. For two-pipe fittings this is all there is to know. For a tee or a cross it silently drops information.

Take a tee whose pipes infer as "PVC Soldável", "Cobre" and "PPR". The loop compares mats[0] with mats[1], finds them different and breaks out. mA is "PVC Soldável" and mB is "Cobre", which are swapped to give one entry, "Cobre → PVC Soldável". The PPR branch is real and also needs an adapter. It is never mentioned, and the user has no way to learn from the grouped list that this fitting touches a third material.

The fix rests on what the file already models. A transition is a pair of materials, and Agrupar groups by that pair. So the natural unit stays the pair, and a fitting with n distinct materials should produce one entry per pair. Under the new lines the tee gives three entries. "Cobre → PVC Soldável" stays as it was. "PPR → PVC Soldável" comes next, because ordinal comparison without case puts "PPR" before "PVC Soldável" at the second letter. Last is "Cobre → PPR". All three share the same FittingId, the same TipoFittingAtual and the same DiametroMm.

I considered keeping one entry per fitting and attaching the leftover materials to it. That would keep counts untouched. But such a fitting would only appear in the group of its first pair, chosen by connector order. Someone working through the "Cobre → PPR" group would still not find it. Reporting per pair makes every group complete. The cost is that a fitting can now sit in several groups, and the rest of the change deals with that.

To build the pairs I first reduce the inferred materials to a list of distinct ones. The comparison is without case and keeps the first spelling seen, in connector order. With materials X, X, Y, Z this gives X, Y, Z. Then I take every pair i < j of that list and apply the same alphabetical swap as today, keeping its Portuguese comment. The list has fewer than two entries exactly when all materials are equal, and then the fitting is skipped. The old null check on mA and mB goes away: InferirMaterial always returns a label, a type name or "—", so it never returns null.

The two-material case has to stay identical, since callers and tests rely on it. The old scan always succeeds on its first row if any material differs from mats[0]. It pairs mats[0] with the first later material that differs from it. The distinct list starts with mats[0].Mat, and its second element is exactly that first differing material, with the same spelling. So the first pair of the new loop is the old pair, and for two materials it is the only one. A tee with PVC, PVC and Cobre still gives a single "Cobre → PVC" entry, as before.

Each entry also gets a new field, MateriaisNoFitting. It holds the distinct materials of the fitting, sorted without case, and each entry gets its own list. For the tee that is Cobre, PPR, PVC Soldável. Its purpose is to let a UI warn that the fitting in front of the user also touches other materials, since swapping it to a two-material adapter may not suit the third branch. I initialise the field to an empty list so objects built elsewhere do not carry a null. Chave and Rotulo stay as they are.

The diameter block stays as it is. It still reads the first connected connector and leaves 0 when none is found or reading throws. I read it once per fitting and reuse it for every pair. Giving each pair the radius of its own connectors would be a separate change of results, and nobody asked for it. TipoFittingAtual is likewise computed once and shared.

Aplicar needs attention next, because the front end builds its list with SelectMany over the Itens of every checked group. If two checked groups share a tee, the same FittingId now appears twice. Today the second occurrence is mostly harmless: after the first ChangeTypeId the symbol already matches and the item is skipped. But if the first attempt throws, the second tries again, and the loop's meaning depends on that accident. I track handled FittingIds in a HashSet<ElementId> and skip repeats. Each fitting is then attempted once and counted at most once. ElementId overrides equality and hashing, so the set works by id value. The Add call sits inside the existing try, so a malformed item fails quietly like every other per-item failure.

For a list drawn from a single group nothing changes, because one group never holds the same fitting twice. Each pair of materials occurs at most once per fitting. The existing check that applying an adapter to the first group changes exactly one fitting keeps its result.

The visible difference for callers is in counts. The list from DetectarTransicoes can now be longer than the number of fittings. Any summary that reports its Count as "fittings with transitions" would overstate. The final sweep probably does something like that with its result. I add a small public helper, ContarFittings, which counts distinct FittingIds, so callers can report fittings rather than pairs. I will name it in the summary of Agrupar's neighbourhood, and I keep the existing Count semantics untouched.

The comments have to follow. The class summary of TransicaoDetectada currently says it is "a fitting joining pipes of two different materials". It becomes one pair of materials at a fitting, with possibly several entries per fitting, still ordered so MaterialA never sorts after MaterialB. The "first differing pair" comment becomes a description of the distinct list and of the pairing. The DetectarTransicoes summary says one entry per pair. The Agrupar summary notes that a fitting can appear in several groups. The case-sensitive group key stays; only the wording around it grows.

Edge cases: a cross with four distinct materials gives six entries. A fitting where two pipes differ only in case, such as "PVC" and "pvc", still counts as one material. That matches today, where such a pair was never a transition. A fitting with all pipes inferring "—" still produces nothing. The ordering of entries within a fitting follows the i, j loop over the distinct list. Agrupar sorts the groups anyway, so only order within a group could reflect it, and that is detection order as before.

Tests should pin down several things. The tee with three materials must yield exactly three entries sharing one FittingId, with the three sorted pairs above and the same MateriaisNoFitting. The tee with two equal and one different material must still yield a single entry identical to today's. Agrupar must put that tee in three groups. Aplicar over the union of those groups must return 1 and change the fitting once. ContarFittings must return 1 for the three entries.

@@ -7,8 +7,9 @@
 namespace ProdutividadeArtemis.Transicoes
 {
     /// <summary>
-    /// A fitting joining pipes of two different materials. MaterialA never sorts after MaterialB
-    /// when compared without case.
+    /// One pair of different materials met at a fitting. A fitting joining three or more
+    /// materials yields one entry per pair, all sharing the same FittingId. MaterialA never sorts
+    /// after MaterialB when compared without case.
     /// </summary>
     public class TransicaoDetectada
     {
@@ -17,6 +18,8 @@
         public string MaterialB;        // material do outro tubo conectado
         public string TipoFittingAtual;
         public double DiametroMm;
+        // Todos os materiais distintos do fitting, ordenados sem caixa (2 ou mais).
+        public List<string> MateriaisNoFitting = new List<string>();
 
         public string Chave => $"{MaterialA ?? "—"} → {MaterialB ?? "—"}";
     }
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Identifica fittings de transição: 2 ou mais tubos conectados, de materiais diferentes.
+        /// Cada par de materiais distintos no fitting gera uma entrada própria.
         /// </summary>
         public static List<TransicaoDetectada> DetectarTransicoes(Document doc)
         {
@@ -74,27 +78,32 @@
                 if (tuboConectados.Count < 2) continue;
 
                 var mats = tuboConectados.Select(p => new { P = p, Mat = InferirMaterial(p) }).ToList();
-                string mA = null, mB = null;
-                // Only the first differing pair is kept. With materials X, X, Y the pair is (0,
-                // 2), giving X and Y.
-                for (int i = 0; i < mats.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < mats.Count; j++)
-                    {
-                        if (!string.Equals(mats[i].Mat, mats[j].Mat, StringComparison.OrdinalIgnoreCase))
+                // Distinct materials, compared without case, in connector order; the first spelling
+                // seen is kept. With materials X, X, Y, Z this gives X, Y, Z.
+                var distintos = new List<string>();
+                foreach (var m in mats)
+                {
+                    if (!distintos.Any(d => string.Equals(d, m.Mat, StringComparison.OrdinalIgnoreCase)))
+                        distintos.Add(m.Mat);
+                }
+                if (distintos.Count < 2) continue;
+
+                // Every pair of distinct materials is a transition of its own. Two materials give one
+                // pair; three give three pairs, so a tee joining three materials is reported once per
+                // pair instead of only for the first pair found.
+                var pares = new List<(string A, string B)>();
+                for (int i = 0; i < distintos.Count - 1; i++)
+                {
+                    for (int j = i + 1; j < distintos.Count; j++)
+                    {
+                        string mA = distintos[i], mB = distintos[j];
+                        // Ordena alfabeticamente para agrupar A→B igual a B→A em outro fitting
+                        if (string.Compare(mB, mA, StringComparison.OrdinalIgnoreCase) < 0)
                         {
-                            mA = mats[i].Mat; mB = mats[j].Mat;
-                            break;
+                            var tmp = mA; mA = mB; mB = tmp;
                         }
+                        pares.Add((mA, mB));
                     }
-                    if (mA != null) break;
-                }
-                if (mA == null || mB == null) continue;
-
-                // Ordena alfabeticamente para agrupar A→B igual a B→A em outro fitting
-                if (string.Compare(mB, mA, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    var tmp = mA; mA = mB; mB = tmp;
                 }
 
                 double dnMm = 0;
@@ -107,21 +116,29 @@
                 }
                 catch { }
 
-                lista.Add(new TransicaoDetectada
-                {
-                    FittingId = fi.Id,
-                    MaterialA = mA,
-                    MaterialB = mB,
-                    TipoFittingAtual = fi.Symbol?.Family?.Name + " — " + fi.Symbol?.Name,
-                    DiametroMm = dnMm
-                });
+                string tipoAtual = fi.Symbol?.Family?.Name + " — " + fi.Symbol?.Name;
+                foreach (var par in pares)
+                {
+                    lista.Add(new TransicaoDetectada
+                    {
+                        FittingId = fi.Id,
+                        MaterialA = par.A,
+                        MaterialB = par.B,
+                        TipoFittingAtual = tipoAtual,
+                        DiametroMm = dnMm,
+                        MateriaisNoFitting = distintos
+                            .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+                            .ToList()
+                    });
+                }
             }
             return lista;
         }
 
         /// <summary>
         /// The group key is case-sensitive, so materials differing only in case form separate
-        /// groups, though they are ordered without case.
+        /// groups, though they are ordered without case. A fitting joining three or more materials
+        /// appears in one group per pair of its materials.
         /// </summary>
         public static List<GrupoTransicao> Agrupar(List<TransicaoDetectada> lista)
         {
@@ -142,6 +159,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Counts distinct fittings in a list of transitions. Since a fitting with three or more
+        /// materials gives one entry per pair, the list's Count can exceed the number of fittings.
+        /// </summary>
+        public static int ContarFittings(IEnumerable<TransicaoDetectada> lista)
+        {
+            if (lista == null) return 0;
+            return lista.Select(t => t.FittingId).Distinct().Count();
+        }
+
         /// <summary>Retorna FamilySymbols que parecem adaptadores/transições.</summary>
         public static List<FamilySymbol> ListarAdaptadores(Document doc)
         {
@@ -179,10 +206,14 @@
             }
 
             int trocados = 0;
+            // A fitting joining three or more materials has one entry per pair, so lists built from
+            // several groups can repeat a FittingId; each fitting is handled only once.
+            var tratados = new HashSet<ElementId>();
             foreach (var it in itens)
             {
                 try
                 {
+                    if (!tratados.Add(it.FittingId)) continue;
                     var fi = doc.GetElement(it.FittingId) as FamilyInstance;
                     if (fi == null) continue;
                     // Fittings already of the target type are not counted.
